When a legacy estimate queue file holds items under a queue key that its queue list does not mention, the migration skips them and then deletes the file, so that pending work is lost for good. Those items should be migrated too, after the listed queues, whose order stays unchanged.

Migrate walks v1.QueueListConverter and looks each key up in _queueItems and _downloadQueueItems. Nothing compares that list with the keys the two dictionaries really hold, and the comment in the loop says outright that lists under other keys are not migrated. That would be harmless if the file survived, but the header says it is deleted once Migrate returns. A list out of step with its dictionaries therefore drops items silently, with no exception to log and nothing left to retry from.

I want the loop to visit the listed keys exactly as now and then any key found only in the dictionaries. Logging the leftovers or keeping the file would not get the work across, and a kept file would have its listed queues inserted again on the next run. Iterating the dictionaries alone would lose the listed order. I build the extra keys with Concat and Except and append them, instead of calling Distinct over everything, because Distinct would also change what happens when the list names a key twice. Except already yields each leftover key once, even if both dictionaries have it.

Take string keys for illustration: the list holds "A", _queueItems has a1 under "A" and b1 under "B", and _downloadQueueItems has b2 under "B". Today only a1 is collected and b1 and b2 vanish with the file. With the extra keys, "A" gives a1 and then "B" gives b1 and b2, queued before download. If the list holds both "A" and "B", there are no leftovers and the result is the same as now.

Reading Keys up front means both dictionaries must exist even when the list is empty; the legacy type probably initialises them, but that has to be checked. An unlisted item that fails to convert now ends the run and keeps the file, which is better than losing it unseen. The header also needs to describe the wider scope. Tests should pin down a key only in _queueItems, one only in _downloadQueueItems, one in both but unlisted and visited once, and listed keys still coming first.

@@ -1,8 +1,9 @@
 /*
  * Converts a legacy JSON estimate queue file into tasks saved through the resolved queue saver,
  * then deletes the file. MigrateToNextVersionIfNeeded reads and deserializes the file and passes
- * the result to Migrate. Migrate merges each listed queue's items, maps their task type and
- * inserts them one by one. The instance, user code and user id given to the constructor are
+ * the result to Migrate. Migrate merges each queue's items, maps their task type and inserts
+ * them one by one, taking the listed queues first and then any queue that holds items without
+ * being listed. The instance, user code and user id given to the constructor are
  * stamped onto every converted item. Any exception is logged with the file path, and the file is
  * then kept, because the delete comes only after Migrate returns.
  */
@@ -90,11 +91,16 @@
 
             var saver = ioc.Resolve<IQueueSaver<IEstimateQueueTaskData>>();
 
+            // Keys that are in the dictionaries but missing from QueueListConverter. Their items
+            // have to be saved too, because the file is deleted after a successful run.
+            var unlistedKeys = v1._queueItems.Keys
+                .Concat(v1._downloadQueueItems.Keys)
+                .Except(v1.QueueListConverter);
+
             // Converts lists of queues put into one list, migrates any known QueueTaskType to EstimateQueueTaskType and saves in bulk
-            foreach (var item in v1.QueueListConverter)
+            foreach (var item in v1.QueueListConverter.Concat(unlistedKeys))
             {
-                // Only keys listed in QueueListConverter are visited; lists stored under other
-                // keys are not migrated.
+                // Listed keys come first, in their listed order; each unlisted key follows once.
                 var itemsV1 = new List<EstimateQueueItemV1>();
 
                 if (v1._queueItems.TryGetValue(item, out var queuedV1))
